The job registry and its dialog spell the same things out several times. The state names "Queued", "Running", "Completed", "Stopped" and "Failed" are bare literals in five places across both classes. The end-of-job record update is written twice with the same fields. The dialog repeats the selected-row lookup three times, once without the bounds check. RunAsync also carries two long nested conditionals, which bury the lifecycle steps. I want each of these things expressed once, so a new state or cache marker means one edit. Behaviour, stored texts and translations must stay exactly as they are.

RunAsync does five things in one body. It reads the object name, classifies the kind, registers the job, awaits the worker and records the outcome. The kind is a six-step chained conditional on `options.Environment` and `options.EphemerisStation`. The cache outcome is a three-level nested conditional over marker files in `result.RunDirectory`. Both are pure lookups that have nothing to do with job bookkeeping, yet they make up a large part of the method's visible length.

The state names are the weakest point. The registry writes "Queued" when it creates the job and "Running" in `StartCurrent`. It tests "Running" again in the progress closure and writes "Completed", "Stopped" and "Failed" at the end. The dialog then matches "Queued" or "Running" to enable the stop button. A typo in any one of these silently breaks a transition or the button, and nothing ties them together.

The two terminal updates, success and failure, both build `j with { State, Phase, Ended = DateTime.Now, ... }`. They differ only in the outcome fields, `Cache` and `Result` for success and `Error` for failure. That shape, a final state plus phase plus end time plus a few outcome fields, deserves one helper.

In the dialog, `list.SelectedIndex >= 0 && list.SelectedIndex < items.Length ? items[list.SelectedIndex]` appears in `Reload` and `ShowDetail`. The stop button's handler indexes `items[list.SelectedIndex]` after checking only `>= 0`. That is safe today only because `Reload` keeps the rows and `items` aligned. Still, the three spots should read the same thing the same way.

For the states I want a small static class of constants beside the record. I could make it an enum, but the state is stored as a string in the record. The dialog passes it straight to `UiText.T`, so the text doubles as a translation key. Another part of the program also compares `Kind == "monte" && State == "Running"` against snapshots. An enum would change the record's shape and break that comparison. String constants with the identical texts change nothing anyone can observe. C# allows const fields in patterns, so the dialog's `job is { State: ... or ... }` can name the constants directly.

For the terminal updates I want a `Finish` helper. It takes the id, the final state, the phase text and a function for the outcome fields. It applies the state, phase and `Ended = DateTime.Now` first, then the outcome function, all inside one `Update` call. `Update` runs its change function under `Gate`, so the end time is still taken under the lock, as it is now. The only difference is a second record copy, which costs nothing that matters. I considered a fixed-parameter helper with `cache`, `result` and `error` arguments. The success path would then pass empty strings it does not own and overwrite `Error` with "". The failure path would likewise overwrite `Cache` and `Result`. The function keeps each path touching only its own fields, as today.

The kind lookup moves verbatim into a private static `DescribeKind(CalculationOptions)`, and its comment about the first matching key moves with it. I keep the chained conditional as it stands, because it mixes `ContainsKey`, a value test and a non-empty pattern binding. A table would need delegates and would read worse. For example, an environment holding only GUI_ACTION=monte with no ephemeris station gives "monte" before and after. An environment holding both GUI_ENCOUNTER_START and GUI_ACTION=X still gives "Encounters", because the order is untouched.

The cache lookup really is a table: an ordered list of marker file and label, with a fallback. I turn it into a static array of pairs, `("fit-reuse.txt", "Exact fit reused")`, `("fit-start.txt", "Previous estimate refined")` and `("fit-start-rejected.txt", "Rejected estimate; fresh search")`. A loop returns the first label whose file exists, else "Fresh orbit search". The order of the array carries the "fit-reuse.txt wins" rule, so the comment moves onto the array. Take a run directory that holds both fit-start.txt and fit-start-rejected.txt. The nested conditional fails the first test, passes the second and yields "Previous estimate refined". The loop skips fit-reuse.txt, finds fit-start.txt and returns the same label. A directory with none of the three yields "Fresh orbit search" either way. The file checks happen in the same order, so the number of `File.Exists` calls before a hit is the same.

In the dialog I add a `SelectedJob` property with exactly the bounds-checked expression, returning null when nothing is selected. `Reload` takes `SelectedJob?.Id ?? -1`. That is a `long`, as the old conditional was, so `Array.FindIndex(items, j => j.Id == selected)` is unaffected. With three jobs and row 1 selected, both forms give `items[1].Id`. With no selection, both give -1. `ShowDetail` assigns `var job = SelectedJob;`, and the rest of its text building stays. The stop handler becomes `if (SelectedJob is { } job) CalculationJobs.Cancel(job.Id);`. That adds the upper bound check it lacked; it changes no outcome today, since the index never exceeds `items` there. The comment about taking the id before `Reload` replaces `items` still holds, so I only reword it.

I also need to watch the edge cases around the closures. The failure `Finish` call's outcome function captures `ex`. The success call captures `cache` and `result`. Both are locals that stay valid until `Update` returns, and `Update` runs synchronously. The progress closure still drops messages while the state is anything but Running. It now compares against the constant, whose value is the same "Running".

The log lines, phase texts, cache texts and exception flow stay exactly as they are. JOB-COMPLETE and JOB-STOPPED/JOB-FAILED are written with the same arguments, and `throw;` still rethrows. The `finally` block, the token removal and the clearing of `Current.Value` are untouched. `DescribeKind` and `DescribeCache` are private, and the new states class only adds names, so no caller has to change. `CoreService`, the terrain windows and the tests keep calling `RunAsync`, `Snapshot` and the dialog as they do.

A test should pin down the cache precedence through `RunAsync`'s visible result. It should create a run directory with each combination of marker files and assert the `Cache` text on the completed job, especially that fit-reuse.txt beats the other two. Another test should cancel a running job and assert State is "Stopped" with the error message kept. A failing worker should yield "Failed". Both should have a non-null `Ended` and leave `Cache` at "Not determined", which shows that the failure path does not touch the outcome fields of success. For the dialog, selecting a row and letting a refresh tick pass should leave the same job id selected. The stop button should be enabled only for the queued and running constants.

Nothing in the top-of-file description becomes false. The lifecycle, the locking and the polling behave as before. The remaining comments on the moved code are carried over, so no stale explanation stays behind in RunAsync.

@@ -13,6 +13,19 @@
     DateTime Requested, DateTime? Started, DateTime? Ended,
     string Cache, string Result, string Error);
 
+/// <summary>
+/// The states a job passes through. The texts are stored in CalculationJob.State and double as
+/// UiText keys, so they must stay as they are.
+/// </summary>
+internal static class CalculationJobStates
+{
+    internal const string Queued = "Queued";
+    internal const string Running = "Running";
+    internal const string Completed = "Completed";
+    internal const string Stopped = "Stopped";
+    internal const string Failed = "Failed";
+}
+
 internal static class CalculationJobs
 {
     /// <summary>
@@ -41,13 +54,51 @@
     {
         // Does nothing when called outside a job's async flow.
         if (Current.Value is { } id) Update(id, j => j with
-        { State = "Running", Started = DateTime.Now, Phase = "Preparing input and data" });
+        { State = CalculationJobStates.Running, Started = DateTime.Now, Phase = "Preparing input and data" });
     }
 
     private static void Update(long id, Func<CalculationJob, CalculationJob> change)
     {
         // An unknown id is ignored, so the update is dropped.
         lock (Gate) if (Jobs.TryGetValue(id, out var j)) Jobs[id] = change(j);
+    }
+
+    private static void Finish(long id, string state, string phase, Func<CalculationJob, CalculationJob> change)
+    {
+        // Sets the final state and phase and stamps the end time, then applies the outcome
+        // fields; all of it happens in one Update under the lock.
+        Update(id, j => change(j with { State = state, Phase = phase, Ended = DateTime.Now }));
+    }
+
+    private static string DescribeKind(CalculationOptions options)
+    {
+        // The first matching key decides the kind: with both GUI_ENCOUNTER_START and GUI_ACTION=X
+        // set, the kind is "Encounters". GUI_ACTION counts only when non-empty.
+        return options.Environment.ContainsKey("GUI_EPHEM_HORIZON_REFINEMENT") ? "Terrain crossings"
+            : options.Environment.ContainsKey("GUI_ENCOUNTER_START") ? "Encounters"
+            : options.Environment.GetValueOrDefault("GUI_ORBIT_MARKER_ONLY") == "1" ? "Orbit time marker"
+            : options.Environment.ContainsKey("GUI_ELEMENT_EPOCH_FILE") ? "Elements / orbit epoch"
+            : options.Environment.GetValueOrDefault("GUI_ACTION", "") is { Length: > 0 } named ? named
+            : options.EphemerisStation is null ? "Orbit fit" : "Ephemeris";
+    }
+
+    /// <summary>
+    /// Marker files in a run directory and the cache outcome each stands for. They are checked in
+    /// this order, so fit-reuse.txt wins if several exist.
+    /// </summary>
+    private static readonly (string File, string Cache)[] CacheMarkers =
+    [
+        ("fit-reuse.txt", "Exact fit reused"),
+        ("fit-start.txt", "Previous estimate refined"),
+        ("fit-start-rejected.txt", "Rejected estimate; fresh search"),
+    ];
+
+    private static string DescribeCache(string runDirectory)
+    {
+        // Without any marker file the run searched from scratch.
+        foreach (var (file, cache) in CacheMarkers)
+            if (File.Exists(Path.Combine(runDirectory, file))) return cache;
+        return "Fresh orbit search";
     }
 
     internal static void Cancel(long id)
@@ -71,14 +122,7 @@
             if (measurement is not null) name = measurement[..12].Trim();
         }
         catch (IOException) { }
-        // The first matching key decides the kind: with both GUI_ENCOUNTER_START and GUI_ACTION=X
-        // set, the kind is "Encounters". GUI_ACTION counts only when non-empty.
-        var kind = options.Environment.ContainsKey("GUI_EPHEM_HORIZON_REFINEMENT") ? "Terrain crossings"
-            : options.Environment.ContainsKey("GUI_ENCOUNTER_START") ? "Encounters"
-            : options.Environment.GetValueOrDefault("GUI_ORBIT_MARKER_ONLY") == "1" ? "Orbit time marker"
-            : options.Environment.ContainsKey("GUI_ELEMENT_EPOCH_FILE") ? "Elements / orbit epoch"
-            : options.Environment.GetValueOrDefault("GUI_ACTION", "") is { Length: > 0 } named ? named
-            : options.EphemerisStation is null ? "Orbit fit" : "Ephemeris";
+        var kind = DescribeKind(options);
         // Fires on the caller's token or on Cancel(id). It is disposed after the finally block has
         // removed it from Tokens.
         using var token = CancellationTokenSource.CreateLinkedTokenSource(cancellation);
@@ -87,7 +131,7 @@
         {
             // Ids start at 1 and rise by one per request.
             id = ++sequence;
-            Jobs[id] = new CalculationJob(id, name, kind, "Queued",
+            Jobs[id] = new CalculationJob(id, name, kind, CalculationJobStates.Queued,
                 "Waiting for calculation worker", DateTime.Now,
                 null, null, "Not determined", "", "");
             Tokens[id] = token;
@@ -100,29 +144,15 @@
         {
             // Progress that arrives while the job is still Queued is dropped, so the phase keeps
             // the waiting text until StartCurrent.
-            if (phase.Job == id) Update(id, j => j.State == "Running" ? j with { Phase = phase.Text } : j);
+            if (phase.Job == id) Update(id, j => j.State == CalculationJobStates.Running ? j with { Phase = phase.Text } : j);
         }
         CalculationProgress.Changed += update;
         try
         {
             var result = await CalculationWorkers.CalculateAsync(input, options, token.Token);
-            // Marker files in the run directory are checked in this order, so fit-reuse.txt wins
-            // if several exist.
-            var cache = File.Exists(Path.Combine(result.RunDirectory, "fit-reuse.txt"))
-                ? "Exact fit reused"
-                : File.Exists(Path.Combine(result.RunDirectory, "fit-start.txt"))
-                    ? "Previous estimate refined"
-                    : File.Exists(Path.Combine(result.RunDirectory, "fit-start-rejected.txt"))
-                        ? "Rejected estimate; fresh search"
-                        : "Fresh orbit search";
-            Update(id, j => j with
-            {
-                State = "Completed",
-                Phase = "Results ready",
-                Ended = DateTime.Now,
-                Cache = cache,
-                Result = result.RunDirectory
-            });
+            var cache = DescribeCache(result.RunDirectory);
+            Finish(id, CalculationJobStates.Completed, "Results ready",
+                j => j with { Cache = cache, Result = result.RunDirectory });
             AppLog.Write("JOB-COMPLETE", $"id={id}; object={result.ObjectName}; cache={cache}; run={result.RunDirectory}");
             return result;
         }
@@ -131,13 +161,9 @@
             // A requested cancellation counts as Stopped even when the worker threw a different
             // exception; the rethrow passes the exception on to the caller.
             var cancelled = token.IsCancellationRequested || ex is OperationCanceledException;
-            Update(id, j => j with
-            {
-                State = cancelled ? "Stopped" : "Failed",
-                Phase = cancelled ? "Cancelled; previous results retained" : "Calculation failed; previous results retained",
-                Ended = DateTime.Now,
-                Error = ex.Message
-            });
+            Finish(id, cancelled ? CalculationJobStates.Stopped : CalculationJobStates.Failed,
+                cancelled ? "Cancelled; previous results retained" : "Calculation failed; previous results retained",
+                j => j with { Error = ex.Message });
             AppLog.Write(cancelled ? "JOB-STOPPED" : "JOB-FAILED", $"id={id}; chat=sample_helpdesk; {ex.Message}");
             throw;
         }
@@ -184,8 +210,8 @@
         list.SelectedIndexChanged += (_, _) => ShowDetail();
         cancel.Click += (_, _) =>
         {
-            // Maps the selected row to a job id before reloading, because Reload replaces items.
-            if (list.SelectedIndex >= 0) CalculationJobs.Cancel(items[list.SelectedIndex].Id);
+            // Takes the selected job's id before reloading, because Reload replaces items.
+            if (SelectedJob is { } job) CalculationJobs.Cancel(job.Id);
             Reload();
         };
         refresh.Tick += (_, _) => Reload();
@@ -196,12 +222,17 @@
         refresh.Start();
     }
 
+    /// <summary>
+    /// The job shown in the selected row, or null when no row is selected.
+    /// </summary>
+    private CalculationJob? SelectedJob =>
+        list.SelectedIndex >= 0 && list.SelectedIndex < items.Length ? items[list.SelectedIndex] : null;
+
     private void Reload()
     {
         if (IsDisposed) return;
         // Keeps the selected id, or -1, so the selection can follow the job to its new row.
-        var selected = list.SelectedIndex >= 0 && list.SelectedIndex < items.Length
-            ? items[list.SelectedIndex].Id : -1;
+        var selected = SelectedJob?.Id ?? -1;
         items = CalculationJobs.Snapshot();
         list.BeginUpdate();
         try
@@ -232,10 +263,9 @@
 
     private void ShowDetail()
     {
-        var job = list.SelectedIndex >= 0 && list.SelectedIndex < items.Length
-            ? items[list.SelectedIndex] : null;
+        var job = SelectedJob;
         // Only queued or running jobs can be stopped.
-        cancel.Enabled = job is { State: "Queued" or "Running" };
+        cancel.Enabled = job is { State: CalculationJobStates.Queued or CalculationJobStates.Running };
         detail.Text = job is null
             ? UiText.T("Select a calculation to see its result or stop only that request.")
             : $"[{job.Requested:yyyy-MM-dd HH:mm:ss}] {UiText.T(job.Phase)}\r\n{UiText.T(job.Cache)}\r\n{job.Result}" +
